When a .NET Framework prerequisite is not met, setup says only that the required version is not installed. It never says what the machine has, so an administrator cannot tell an outdated framework from a missing one without searching the registry. The blocking error and the optional FIDO warning should both state which full 4.x version was found, or that none was. A machine with no framework setup information in the registry should get that same ordinary result instead of an exception. Which machines pass, fail or get the warning must otherwise stay the same.

The check already reads everything it needs to be helpful, and then throws it away. The detection code pulls the `Release` number out of the `v4\Full` key, compares it with three thresholds, and keeps only the levels that were reached. By the time the failure text is built, the number is gone. The message can then name only the requirement, through `_dotNetVersion.GetStringValue()`, and not the state of the machine.

That matters because the two situations behind the message call for different reactions. A server with 4.6.1 needs an in-place upgrade, and somebody may want to know why it was never updated. A server with no full framework at all needs a first installation. Today both produce exactly the same sentence, for the blocking check and for the FIDO warning alike.

A concrete case is `Release` 394271 with the 4.6.2 minimum. The present comparisons give `DotNet40Full_Min45`, because 394271 is at least 378389, and nothing more, because it is below 394802. `DotNet40Full` follows, since the key exists. The user reads "The .Net Framework Version 4.6.2 Full is not installed. Please install it before re-running setup." With the new code the levels are the same, but the sentence becomes "The .Net Framework Version 4.6.2 Full is not installed (version 4.6.1 was found). Please install it before re-running setup."

To name 4.6.1 I need more steps than the four levels a prerequisite can demand. The smallest approach would be to describe the highest level reached, but for 394271 that would say 4.5, which is wrong enough to mislead. So I want a table of the lowest `Release` for every version from 4.5 to 4.7.2, where only 4.5, 4.6.2 and 4.7.2 also carry a `DotNetVersions` level. It can stop at 4.7.2, because a machine at or above 461808 meets every level in the table and never reaches the message.

I prefer one table over keeping the three `if` statements and adding a separate list of names beside them. With two lists, the 4.6.2 threshold would exist twice and the two copies could drift apart. With one, the loop that collects levels and the loop that picks a name read the same numbers. The price is that a new minimum now has to be entered in the table as well as in the enum, so I say that in the comment on the enum values.

`GetInstalledDotNetVersions` keeps its name, its signature and its result. It is protected and static, and `DotNet35Sp1Prereq` also derives from `DotNetPrereq`, so code outside these classes may well rely on it. The table is in ascending order, so the levels still come out as 4.5, 4.6.2, 4.7.2, and `DotNet40Full` is still added last whenever the key exists. For 394806 the list is `DotNet40Full_Min45`, `DotNet40Full_Min462`, `DotNet40Full` both before and after.

The nested walk through the subkeys of NDP can go. It enumerates every version key only to act on the one called `v4`, and then enumerates that key's children only to act on `Full`. Opening `NDP\v4\Full` directly reaches the same value, because registry key names are unique within their parent. It also gives me one small place that answers what release is installed, and both the level check and the description can use it.

That read has three outcomes, and I want to keep them apart. No key means no full version 4 framework, which I represent as null. A key without a `Release` value gives 0 through the default already passed to `GetValue`, and that is how plain 4.0 looks, since it is below the 4.5 threshold. Any other number is looked up in the table. Folding null into 0 would make a bare machine appear to have 4.0, and would wrongly satisfy the 4.0 prerequisite.

The direct read also settles the weakness that the present comment admits. If the NDP key is absent, `ndpKey` is null and `GetSubKeyNames` throws before any result is produced. `OpenSubKey` on the full path returns null whether NDP, `v4` or `Full` is the missing part, so all three now lead to an empty list and to the text "no full version 4 framework was found". This is a deliberate change in behaviour: a crash of the check becomes a normal failed prerequisite or, for FIDO, a warning.

The FIDO class repeats the whole check just to return `TaskBase.Warning` in place of `TaskBase.Failure`. If I only extended the texts, I would have to build the description in two copies of the same condition. Instead the base class decides whether the requirement is met, and asks an overridable method for the result when it is not. The FIDO class then overrides only that method, and its severity and its advice about supporting FIDO stay where they are. The method is virtual with a default, not abstract, so other subclasses do not have to implement it.

`ExecuteInternal` itself stays overridable with the same meaning. `DotNet40FullPrereqOnWin7x64` overrides it and calls the base, and that keeps working, with the longer text when the framework is missing. For the 4.0 requirement the only possible description is the one for nothing found, because any existing `Full` key satisfies it.

I considered carrying the release from the check into the message so that the registry is read only once. The second read happens only on the failing path, and avoiding it would mean passing the number through `GetInstalledDotNetVersions` or adding a variant of it. The framework changing between two reads a moment apart is not a case worth that, so the description simply reads the value again.

I keep the start of each sentence and its closing advice word for word, and put the finding in parentheses between them. Anything that looks for the requirement's name or for the phrase "is not installed" still finds it. Code that compares the complete sentence would notice the difference. That seems unlikely for text meant for people, but a search for the old wording is worth doing before release.

Tests should pin the description at its boundaries, through a small derived class, since the method is protected. Null gives the nothing-found text, 0 and 378388 give 4.0, 378389 gives 4.5, 394801 gives 4.6.1, 394802 gives 4.6.2, and 461807 gives 4.7.1. The level list depends on the real registry, so it is probably best covered by a check on a machine with a known release that both membership and order are as before. A last case should confirm that an unmet FIDO requirement is still a warning and not a failure.

@@ -8,7 +8,8 @@
 namespace WELVALIA.Installer.Shared.Prerequisites
 {
     /// <summary>
-    /// Makes sure the proper version of .NET is installed.
+    /// Makes sure the proper version of .NET is installed, and tells which version was found when
+    /// it is not.
     /// </summary>
     public abstract class DotNetPrereq : PrerequisiteBase
     {
@@ -35,7 +36,7 @@
         {
             /// <summary>
             /// Enum values are flags for "at least this version", not exact versions; several can
-            /// be reported at once.
+            /// be reported at once. A new level also needs an entry in FrameworkReleases.
             /// </summary>
             [StringValue("The .Net Framework Version 4.0 Full")]
             DotNet40Full = 0,
@@ -52,6 +53,23 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Lowest Release value of each version, in ascending order. Only the versions that a
+        /// prerequisite can ask for have a level.
+        /// </summary>
+        private static readonly FrameworkRelease[] FrameworkReleases =
+        {
+            new FrameworkRelease(378389, "4.5", DotNetVersions.DotNet40Full_Min45),
+            new FrameworkRelease(378675, "4.5.1", null),
+            new FrameworkRelease(379893, "4.5.2", null),
+            new FrameworkRelease(393295, "4.6", null),
+            new FrameworkRelease(394254, "4.6.1", null),
+            new FrameworkRelease(394802, "4.6.2", DotNetVersions.DotNet40Full_Min462),
+            new FrameworkRelease(460798, "4.7", null),
+            new FrameworkRelease(461308, "4.7.1", null),
+            new FrameworkRelease(461808, "4.7.2", DotNetVersions.DotNet40Full_Min472)
+        };
+
         protected readonly DotNetVersions _dotNetVersion;
 
         #region Constructors
@@ -69,15 +87,23 @@
 
         /// <summary>
         /// Succeeds when the required level appears among the detected levels, so a newer framework
-        /// satisfies an older minimum.
+        /// satisfies an older minimum. Otherwise the result names the version that was found.
         /// </summary>
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
             if (!GetInstalledDotNetVersions().Contains(_dotNetVersion))
             {
-                return TaskBase.Failure(String.Format("{0} is not installed.  Please install it before re-running setup.", _dotNetVersion.GetStringValue()));
+                return NotInstalledResult(DescribeRelease(GetInstalledRelease()));
             }
             return TaskBase.Success;
+        }
+
+        /// <summary>
+        /// Result for a requirement that is not met; found describes what the machine has instead.
+        /// </summary>
+        protected virtual TaskBase.ResultWrapper NotInstalledResult(string found)
+        {
+            return TaskBase.Failure(String.Format("{0} is not installed ({1}).  Please install it before re-running setup.", _dotNetVersion.GetStringValue(), found));
         }
         #endregion
 
@@ -88,55 +114,78 @@
         {
             var ret = new List<DotNetVersions>();
 
-            // Assumes the NDP key exists; if OpenSubKey returns null the loop throws rather than
-            // failing the check cleanly.
-            using (var ndpKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\"))
-            {
-                foreach (var versionKeyName in ndpKey.GetSubKeyNames())
+            var release = GetInstalledRelease();
+            if (release == null)
+            {
+                return ret;
+            }
+
+            // Every level up to the installed release is reported; e.g. 394806 yields 4.5 and
+            // 4.6.2 but not 4.7.2.
+            foreach (var entry in FrameworkReleases)
+            {
+                if (entry.Level.HasValue && release >= entry.MinimumRelease)
                 {
-                    using (var versionKey = ndpKey.OpenSubKey(versionKeyName))
-                    {
-                        if (versionKeyName == "v4")
-                        {
-                            foreach (var subKeyName in versionKey.GetSubKeyNames())
-                            {
-                                if (subKeyName == "Full")
-                                {
-                                    using (var installed = versionKey.OpenSubKey("Full"))
-                                    {
-                                        // There can be a presence of a lower Release value DWORD (ex.: older value 378389 for 4.5) + a higher Release value for 4.6.2 or 4.7.2
-                                        var release = (int)installed.GetValue("Release", 0);
-
-                                        // Thresholds are the lowest Release for each level: 378389
-                                        // for 4.5, 394802 for 4.6.2, 461808 for 4.7.2; e.g. 394806
-                                        // yields 4.5 and 4.6.2 but not 4.7.2.
-                                        if (release >= 378389)
-                                        {
-                                            ret.Add(DotNetVersions.DotNet40Full_Min45);
-                                        }
-
-                                        if (release >= 394802)
-                                        {
-                                            ret.Add(DotNetVersions.DotNet40Full_Min462);
-                                        }
-
-                                        if (release >= 461808)
-                                        {
-                                            ret.Add(DotNetVersions.DotNet40Full_Min472);
-                                        }
-                                    }
+                    ret.Add(entry.Level.Value);
+                }
+            }
                                       
-                                    // Added whenever a v4\Full key exists, whatever its Release
-                                    // value.
-                                    ret.Add(DotNetVersions.DotNet40Full);
-                                }
-                            }
-                        }
-                    }
+            // Added whenever a v4\Full key exists, whatever its Release value.
+            ret.Add(DotNetVersions.DotNet40Full);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the Release value of the v4\Full key: null when there is no such key, 0 when the
+        /// key has no Release value, as with version 4.0.
+        /// </summary>
+        private static int? GetInstalledRelease()
+        {
+            using (var fullKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full"))
+            {
+                if (fullKey == null)
+                {
+                    return null;
                 }
-            }
-
-            return ret;
+                return (int)fullKey.GetValue("Release", 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts a Release value into words for the user.
+        /// </summary>
+        protected static string DescribeRelease(int? release)
+        {
+            if (release == null)
+            {
+                return "no full version 4 framework was found";
+            }
+
+            // Anything below the first entry is 4.0.
+            var versionName = "4.0";
+            foreach (var entry in FrameworkReleases)
+            {
+                if (release >= entry.MinimumRelease)
+                {
+                    versionName = entry.VersionName;
+                }
+            }
+            return String.Format("version {0} was found", versionName);
+        }
+
+        private sealed class FrameworkRelease
+        {
+            public readonly int MinimumRelease;
+            public readonly string VersionName;
+            public readonly DotNetVersions? Level;
+
+            public FrameworkRelease(int minimumRelease, string versionName, DotNetVersions? level)
+            {
+                MinimumRelease = minimumRelease;
+                VersionName = versionName;
+                Level = level;
+            }
         }
         #endregion
     }
@@ -176,7 +225,7 @@
 
     /// <summary>
     /// Check for FIDO 2 requirement, .NET Framework Full 4.7.2 minimum.
-    /// No error if missing, just a warning
+    /// No error if missing, just a warning that names the version found
     /// </summary>
     public class FIDODotNet472FullPrereq : DotNetPrereq
     {
@@ -188,15 +237,10 @@
         /// <summary>
         /// Overrides the base failure with a warning because FIDO support is optional.
         /// </summary>
-        protected override TaskBase.ResultWrapper ExecuteInternal()
-        {
-            if (!GetInstalledDotNetVersions().Contains(_dotNetVersion))
-            {
-                // Optional requirement, just warning. 
-                return TaskBase.Warning(String.Format("{0} is not installed.  Please install it to support FIDO.", _dotNetVersion.GetStringValue()));
-            }
-
-            return TaskBase.Success;
+        protected override TaskBase.ResultWrapper NotInstalledResult(string found)
+        {
+            // Optional requirement, just warning.
+            return TaskBase.Warning(String.Format("{0} is not installed ({1}).  Please install it to support FIDO.", _dotNetVersion.GetStringValue(), found));
         }
     }
 }
